The letter-matching scene always builds eight fixed pairs (A to H) and ten rolls, so a lesson cannot use fewer letters for younger players or go further into the alphabet. The scene should be buildable with a chosen number of letter pairs, from one up to the full alphabet, and a chosen number of rolls. The roll row should stay centred for any count, and the usual scene should stay available as before.

Today `Build()` takes no arguments and hard-codes `int boxes = 16, rolls = 10;`. `Big` holds only "A" to "H". Every big and small letter sequence receives those eight frames, or their lower-case versions. The rolls are placed at `-4.5f + i * 0.8f`, an offset tuned for exactly ten pictures. The ring placement is already generic, because the angle is `360f * i / boxes`, and so is `rollColors`. That leaves three spots tied to eight letters and ten rolls: the letter table, the two counts, and the roll row position.

I keep the parameterless `Build()` and have it call a new `Build(int pairs, int rolls)` with 8 and 10. Default arguments would be shorter, but a method group with defaults no longer converts to a `Func<MonoBehaviour>`. If something probably registers `Build` that way, it would break. `Big` grows to all 26 capitals, and the builder uses the first `pairs` of them. For the default, `Big.Take(8)` gives the same A to H frames as today, so those sequences are unchanged. `boxes` becomes `2 * pairs`, which is still 16 by default. Counts below one, or more pairs than `Big.Length`, make no sensible scene. I reject them with `ArgumentOutOfRangeException` rather than clamping them silently.

The roll row needs a real rewrite. With the current formula, four rolls sit at -3.7 to -1.3, all to the left of centre, and thirty rolls run out to 19.5, far past the ring. The new row centres on zero with `(i - (rolls + 1) / 2f) * rollStep`. The step is `Mathf.Min(0.8f, 8f / rolls)`, so the row never gets wider than about eight units. For ten rolls the step stays 0.8 and the pictures sit at -3.6 to 3.6 instead of -3.7 to 3.5. That is a 0.1 shift right, which is the one visible change in the default scene. For twenty rolls the step is 0.4 and the row spans -3.8 to 3.8. For four rolls it spans -1.2 to 1.2.

Edge cases: with one pair there are two boxes, at the top and bottom of the ellipse, and that still works. With 26 pairs, 52 boxes share the same 6.5 by 3.8 ellipse. Whether they overlap depends on the button artwork, so that probably still has to be checked by eye. `LettersConfig` probably reads the array lengths and the sequence frame counts rather than assuming eight, but that still has to be confirmed. The header comment names sixteen boxes, eight letters and roll1..roll10, so it has to describe the defaults instead.

A test should pin down a few things. `Build()` gives 16 boxes whose big sequences hold A to H, and 10 rolls at x = -3.6 to 3.6. `Build(5, 4)` gives 10 boxes with frames A to E and a to e, and 4 rolls at -1.2, -0.4, 0.4 and 1.2. `Build(0, 10)`, `Build(27, 10)` and `Build(8, 0)` each throw.

@@ -1,17 +1,29 @@
-// The host's part: the objects of LettersConfig's scene. Sixteen boxes in a ring (box1..box16) show eight
-// big letters and their eight small letters. The player clicks a box, a line of the next roll's colour
-// follows the mouse, and clicks the box of its partner (big A with small a): the pair fades and the line
-// stays. A wrong partner uses up a roll (roll1..roll10); clicking the chosen box again lets it go.
+// The host's part: the objects of LettersConfig's scene. A ring of boxes (box1, box2, ...) shows the first
+// letters of the alphabet, big and small: eight pairs in sixteen boxes by default, up to the whole alphabet.
+// The player clicks a box, a line of the next roll's colour follows the mouse, and clicks the box of its
+// partner (big A with small a): the pair fades and the line stays. A wrong partner uses up a roll (roll1,
+// roll2, ..., ten by default, in a centred row); clicking the chosen box again lets it go.
 using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 
 public static class LettersConfigScene
 {
-    static readonly string[] Big = { "A", "B", "C", "D", "E", "F", "G", "H" };
+    static readonly string[] Big = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+                                     "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
     public static MonoBehaviour Build()
     {
+        return Build(8, 10);
+    }
+
+    // Builds the scene with the first pairs letters of the alphabet (2 * pairs boxes) and the given rolls.
+    public static MonoBehaviour Build(int pairs, int rolls)
+    {
+        if (pairs < 1 || pairs > Big.Length)
+            throw new System.ArgumentOutOfRangeException("pairs");
+        if (rolls < 1)
+            throw new System.ArgumentOutOfRangeException("rolls");
         LettersConfig game = Kit.Object("LettersConfig", 0, 0).AddComponent<LettersConfig>();
         game.goodFX = Kit.Clip("good");
         game.badFX = Kit.Clip("bad");
@@ -19,7 +31,9 @@
         game.goodEffectPrefab = Kit.Effect("stars");
         game.badEffectPrefab = Kit.Effect("smoke");
         game.lineRendererMaterial = new Material("line");
-        int boxes = 16, rolls = 10;
+        int boxes = 2 * pairs;
+        string[] bigs = Big.Take(pairs).ToArray();
+        string[] smalls = bigs.Select(l => l.ToLower()).ToArray();
         game.letterBoxes = new GameObject[boxes];
         game.letterBoxHighlights = new GameObject[boxes];
         game.letters = new ObjectSequence[boxes];
@@ -34,10 +48,11 @@
             game.letterBoxHighlights[i] = Kit.Picture("highlight" + n, 0, 0, box.transform);
             game.letterBoxHighlights[i].SetActive(false);
             game.letters[i] = Kit.Sequence("letter" + n, 0, 0, box.transform);
-            game.bigLetters[i] = Kit.Sequence("big" + n, 0, 0, game.letters[i].transform, Big);
-            game.smallLetters[i] = Kit.Sequence("small" + n, 0, 0, game.letters[i].transform, Big.Select(l => l.ToLower()).ToArray());
+            game.bigLetters[i] = Kit.Sequence("big" + n, 0, 0, game.letters[i].transform, bigs);
+            game.smallLetters[i] = Kit.Sequence("small" + n, 0, 0, game.letters[i].transform, smalls);
         }
-        game.rolls = Enumerable.Range(1, rolls).Select(i => Kit.Picture("roll" + i, -4.5f + i * 0.8f, 0)).ToArray();
+        float rollStep = Mathf.Min(0.8f, 8f / rolls);
+        game.rolls = Enumerable.Range(1, rolls).Select(i => Kit.Picture("roll" + i, (i - (rolls + 1) / 2f) * rollStep, 0)).ToArray();
         game.rollColors = Enumerable.Range(0, rolls).Select(i => new Color(i / (float)rolls, 1 - i / (float)rolls, 0.5f)).ToArray();
         return game;
     }
